When sequenceList is empty, BgSequence fails at startup with a bare index error, and an entry with no object assigned passes without a word. Report each such setup mistake in the console, naming the game object and the entry, so scene authors can find it.

Start reads sequenceList[0].sequenceObject straight into correctObject. With an empty list that line throws an out-of-range exception about an index, which tells a scene author nothing about which object is misconfigured or which field to fill. The quieter case is worse: an entry whose sequenceObject was left unassigned is copied as null if it comes first, and is not looked at in Start if it comes later. A real clicked object never equals an empty slot, so such a sequence probably can never be completed, and nothing says why.

I want both mistakes reported in Start, before the first read, because that is the one moment when the whole list can be judged ahead of any click. Reporting only when play reaches a bad entry would hide a mistake at the end of a long sequence until someone had clicked through everything before it. I log rather than throw a new exception: an empty list keeps failing with the same exception as today, only now preceded by a readable message, and a list with a gap still starts as it does now. Swallowing the empty case would leave correctObject unset and move the failure somewhere less obvious.

Take a component on an object called Puzzle. With an empty list, today there is only the index exception; afterwards an error says that BgSequence on 'Puzzle' has an empty sequenceList, and then the same exception follows. With three entries where the second has no object, today Start finishes silently; afterwards it also finishes, but logs an error pointing at sequenceList entry 1, counted from zero as the code indexes it.

Every gap gets its own message, so two unassigned entries can be fixed in one pass. A null entry counts as unassigned, so the check itself does not trip over it. A list that was never created still throws a null reference, as it does now. Tests should pin that a fully assigned list logs nothing, that a gap names the right index, and that the empty list still throws after its message.

@@ -62,6 +62,7 @@
     {
         numberOfCorrectPieces = 0;
         clickedSequence = new List<GameObject>();
+        ReportSetupErrors();
         // sequenceList needs at least one entry, or this line throws.
         correctObject = sequenceList[0].sequenceObject;
         correctObjectPositionInList = 0;
@@ -196,6 +197,26 @@
         bge.eventToInvoke.Invoke();
     }
 
+    /// <summary>
+    /// Logs an error for an empty sequenceList and for each entry without an object to click. It
+    /// only reports; Start still throws on an empty list.
+    /// </summary>
+    private void ReportSetupErrors()
+    {
+        if (sequenceList.Count == 0)
+        {
+            Debug.LogError("BgSequence on '" + gameObject.name + "' has an empty sequenceList. Add at least one object to click.");
+        }
+
+        for (int i = 0; i < sequenceList.Count; i++)
+        {
+            if (sequenceList[i] == null || sequenceList[i].sequenceObject == null)
+            {
+                Debug.LogError("BgSequence on '" + gameObject.name + "' has no sequenceObject assigned in sequenceList entry " + i + ".");
+            }
+        }
+    }
+
     public void ResetSequence()
     {
         numberOfCorrectPieces = 0;
